Both email-code flows on the settings screen are unforgiving. When confirming a player name or deleting the leaderboard user, a wrong or expired code only produces an error alert. After three tries the flow just ends. If the email never arrives, the only option is to cancel and start over: toggle roaming again or tap delete again. Users should be able to ask for a fresh code from inside the flow, both after a wrong code and when nothing arrived, and see how many tries remain. The number of retries must stay bounded.

The page has two places where the user types a six-digit code from an email. One is VerifyPlayerNameEmailAsync, reached from ClaimPlayerNameAsync when the server answers with VerificationRequired. The other is the loop inside DeleteLeaderboardUserButton_Clicked, which runs after RequestDeletePlayerNameAsync has sent a deletion code. Both are nearly the same loop of `for (int attempt = 0; attempt < 3; attempt++)`. Each pass prompts with DisplayPromptAsync using maxLength 6 and a numeric keyboard, returns on a blank or cancelled code, calls the matching verify method with the trimmed code, and otherwise shows "…ungültig oder abgelaufen." before the next pass.

That shape has two gaps. First, nothing can ask for a new code. Codes expire, and if the user waits too long every remaining try is wasted on an expired code. When the loop runs out, the outer flow throws everything away. For the claim that means roaming snaps back off, so the user has to flip the switch and get through the name and email steps again. For deletion they have to tap the button and confirm the warning again. Second, if the email never arrives, the prompt offers only OK and Cancel. Cancel ends the flow immediately, so there is no path to "send it again".

A smaller oddity points the same way. VerifyPlayerNameEmailAsync takes an `email` parameter and never uses it. Resending is the natural use for it: ClaimPlayerNameAsync is already called with a name and that email. When the server wants verification, the call probably mails a code as a side effect. So claiming the same `requestedName` with the same `email` again is the obvious way to get a new verification code without any new service call. For deletion, RequestDeletePlayerNameAsync(playerName) is what sent the first code, so calling it again resends. Both calls are already used on this page in exactly that form. I treat a resend as successful only when the answer again reports `VerificationRequired == true`, the same test the delete flow already applies to its first request.

Since the two loops are near copies, I fold them into one generic helper, PromptForEmailCodeAsync. It takes the dialog title, the prompt label, the flow's own invalid-code message, a verify delegate, a predicate that decides whether a result counts as success, and a resend delegate. It returns the accepted result, or null for every kind of failure. TResult is constrained to class. The existing code already uses `?.` on these results and then reads `result.DisplayName` directly, so they are probably reference types. Keeping the flow-specific pieces as delegates means the helper needs no knowledge of which service call or which success flag applies (Success for deletion, Available for verification).

I considered a simpler version: offer a resend only through a yes/no DisplayAlert after the final failed try. That still burns every try first and doesn't help when the mail never arrived. I use DisplayActionSheet instead, a Page method from the same framework as DisplayAlert and DisplayPromptAsync. The sheet offers "Code erneut eingeben" and "Neuen Code senden" with "Abbrechen" as cancel. Any answer other than the two options, including a dismissed sheet, counts as a cancel and ends the flow, as Cancel does today.

The limits are constants. MaxCodeAttempts is 3, which keeps the present three tries per code. MaxCodeResends is 2. A successful resend resets the tries for the new code to three, because the old code is probably no longer valid and the user should get the same chances as for the first one. Since resends are capped, the loop still terminates: at most three codes are sent in one flow, each with three tries.

Two boundary cases need care. When a wrong code uses up the last try for the current code but resends remain, the sheet leaves out the retry option and offers only a resend or cancelling. When no resends remain, a wrong code behaves exactly as today: the plain invalid alert with the flow's own text, then the next try or the end of the loop with null. So a flow that never asks for a resend shows the same alerts as the present code, except that the action sheet replaces the alert while resending is still possible.

Blank or cancelled input changes slightly on purpose. Today it always ends the flow. Now, while resends remain, it opens the sheet titled "Keinen Code erhalten?". Retrying or cancelling are one tap away, and cancelling still ends the flow. The try counter does not drop for a cancelled prompt, because no code was checked. Once resends are used up, a cancel ends the flow at once as before.

The prompt text shows the remaining tries only after a wrong code, with correct singular and plural. For example, "Bestätigungscode: (noch 2 Versuche)" after one miss and "(noch 1 Versuch)" after two. The first prompt for each code shows the plain label, so the very first dialog looks as it does today.

Take a concrete case in the claim flow. The user types 111111 and then 222222, both wrong because the code expired. Today they see the invalid alert twice, get one more prompt, and after a third miss the method returns null, so roaming goes back off. With the helper, the first miss opens the sheet. Choosing "Neuen Code senden" calls ClaimPlayerNameAsync(requestedName, email), which returns VerificationRequired true, and then shows a short "new code sent" alert. The next prompt shows the plain label with three tries again, and the correct code from the new mail makes VerifyPlayerNameEmailAsync return the server's DisplayName, as it does now.

In the delete flow, suppose the mail never arrives and the user presses Cancel. Today DeleteLeaderboardUserButton_Clicked returns at once. Now the sheet appears, the user asks for a new code, and RequestDeletePlayerNameAsync runs again. If that answer lacks VerificationRequired, the helper shows "Es konnte kein neuer Code gesendet werden." and returns null, so nothing is deleted. On success the existing cleanup runs unchanged: roaming off, name and email cleared, the "DeviceId" entry removed, controls refreshed, settings stored. It just sits after the helper call instead of inside a loop, which makes its trailing `return` unnecessary.

Errors keep their current handling. The helper does not catch anything. A throwing verify or resend call reaches the existing catch blocks: the one around the delete flow, and, for verification, the one in ClaimPlayerNameAsync, since VerifyPlayerNameEmailAsync is only awaited from there. One edge case is a resend claim that comes back Available rather than VerificationRequired. I report it as a failed resend rather than guessing at a name, so the user restarts the toggle. That is no worse than today. The header comment and the comment about when VerifyPlayerNameEmailAsync returns null both describe the old fixed three tries, so I update them.

Tests should cover these cases. Three wrong codes with no resend still yield null. A cancel with resends left opens the sheet and does not reduce the try count. A resend resets the count to three and is refused after two uses. A failed resend ends the flow with null. For deletion, a correct code after a resend still clears the local identity exactly once.

@@ -3,7 +3,8 @@
  * StoreSettings, and runs the global leaderboard flows. Turning the roaming switch on collects a
  * sanitized player name and an email, then claims the name through LeaderboardService, with
  * optional email-code verification or an accepted suggested name. Deleting the leaderboard user
- * requests a code and checks it over up to three tries. UpdateRoamingControls pulls switch and
+ * requests a code as well. Both code flows share one entry loop with three tries per code that
+ * can send a limited number of fresh codes after a wrong or missing entry. UpdateRoamingControls pulls switch and
  * entry state from the settings after each change. Two guard flags stop its own programmatic
  * toggles from re-entering the Toggled handlers. Roaming and hints are kept mutually exclusive.
  */
@@ -25,6 +26,18 @@
 	/// </summary>
 	bool _updatingHintSwitch;
 
+	/// <summary>
+	/// Number of codes a user can type for one sent code before that code is given up.
+	/// </summary>
+	const int MaxCodeAttempts = 3;
+	/// <summary>
+	/// Number of fresh codes that may be requested within one verification or deletion flow.
+	/// </summary>
+	const int MaxCodeResends = 2;
+	const string RetryCodeOption = "Code erneut eingeben";
+	const string ResendCodeOption = "Neuen Code senden";
+	const string CancelCodeOption = "Abbrechen";
+
 	public Settings ViewModel { get; set; }
 
 	public SettingsPage()
@@ -142,34 +155,30 @@
 
 			await DisplayAlert("Löschcode gesendet", "Wir haben einen Löschcode an die hinterlegte E-Mail-Adresse gesendet.", "OK");
 
-			// Gives the user three code entries. Cancelling or entering a blank code ends the flow
-			// without deleting.
-			for (int attempt = 0; attempt < 3; attempt++)
-			{
-				var code = await DisplayPromptAsync("Leaderboard-Benutzer löschen", "Löschcode:", "OK", "Cancel", maxLength: 6, keyboard: Keyboard.Numeric);
-				if (string.IsNullOrWhiteSpace(code))
-					return;
-
-				var delete = await LeaderboardService.VerifyDeletePlayerNameAsync(playerName, code.Trim());
-				if (delete?.Success == true)
-				{
-					// On success the local identity is cleared too: roaming off, name and email
-					// emptied, and the stored DeviceId entry removed.
-					Settings.CurrentSettings.EnableHighscoreRoaming = false;
-					Settings.CurrentSettings.PlayerName = string.Empty;
-					Settings.CurrentSettings.PlayerEmail = string.Empty;
-					AppDataStore.Remove("DeviceId");
-					playerNameEntry.Text = string.Empty;
-					playerEmailEntry.Text = string.Empty;
-					// Refreshes the switches and hides the delete button before persisting.
-					UpdateRoamingControls();
-					Settings.CurrentSettings.StoreSettings();
-					await DisplayAlert("Leaderboard-Benutzer gelöscht", "Dein globaler Leaderboard-Benutzer und alle verbundenen globalen Highscores wurden gelöscht.", "OK");
-					return;
-				}
-
-				await DisplayAlert("Leaderboard-Benutzer löschen", "Der Löschcode ist ungültig oder abgelaufen.", "OK");
-			}
+			// Cancelling, a failed resend or running out of tries ends the flow without deleting. A
+			// resend asks for a deletion code again exactly like the first request above.
+			var delete = await PromptForEmailCodeAsync(
+				"Leaderboard-Benutzer löschen",
+				"Löschcode:",
+				"Der Löschcode ist ungültig oder abgelaufen.",
+				code => LeaderboardService.VerifyDeletePlayerNameAsync(playerName, code),
+				response => response?.Success == true,
+				async () => (await LeaderboardService.RequestDeletePlayerNameAsync(playerName))?.VerificationRequired == true);
+			if (delete == null)
+				return;
+
+			// On success the local identity is cleared too: roaming off, name and email
+			// emptied, and the stored DeviceId entry removed.
+			Settings.CurrentSettings.EnableHighscoreRoaming = false;
+			Settings.CurrentSettings.PlayerName = string.Empty;
+			Settings.CurrentSettings.PlayerEmail = string.Empty;
+			AppDataStore.Remove("DeviceId");
+			playerNameEntry.Text = string.Empty;
+			playerEmailEntry.Text = string.Empty;
+			// Refreshes the switches and hides the delete button before persisting.
+			UpdateRoamingControls();
+			Settings.CurrentSettings.StoreSettings();
+			await DisplayAlert("Leaderboard-Benutzer gelöscht", "Dein globaler Leaderboard-Benutzer und alle verbundenen globalen Highscores wurden gelöscht.", "OK");
 		}
 		catch (Exception ex)
 		{
@@ -359,22 +368,97 @@
 
 	async Task<string> VerifyPlayerNameEmailAsync(string requestedName, string email)
 	{
-		// Null from this method means failure: a cancel, a blank code, or three wrong codes.
+		// Null from this method means failure: a cancel, a failed resend, or running out of tries
+		// for every code sent.
 		await DisplayAlert("E-Mail bestätigen", "Wir haben einen Bestätigungscode per E-Mail gesendet. Bei einer neuen Registrierung geht er an die eingegebene Adresse, bei einer Wiederherstellung an die bereits hinterlegte Adresse.", "OK");
 
-		for (int attempt = 0; attempt < 3; attempt++)
-		{
-			var code = await DisplayPromptAsync("E-Mail bestätigen", "Bestätigungscode:", "OK", "Cancel", maxLength: 6, keyboard: Keyboard.Numeric);
+		// The code is checked against the name the server returned, not the name the user
+		// typed. A resend claims that same name with the same email again, which asks the server
+		// for a new verification code.
+		var result = await PromptForEmailCodeAsync(
+			"E-Mail bestätigen",
+			"Bestätigungscode:",
+			"Der Bestätigungscode ist ungültig oder abgelaufen.",
+			code => LeaderboardService.VerifyPlayerNameEmailAsync(requestedName, code),
+			verified => verified?.Available == true,
+			async () => (await LeaderboardService.ClaimPlayerNameAsync(requestedName, email))?.VerificationRequired == true);
+		return result?.DisplayName;
+	}
+
+	/// <summary>
+	/// Shared code-entry loop for the email verification and deletion flows. Returns the first
+	/// result that isAccepted approves, or null after a cancel, a failed resend, or when the
+	/// current code has no tries left and no fresh code is requested.
+	/// </summary>
+	async Task<TResult> PromptForEmailCodeAsync<TResult>(
+		string title,
+		string label,
+		string invalidMessage,
+		Func<string, Task<TResult>> verifyAsync,
+		Func<TResult, bool> isAccepted,
+		Func<Task<bool>> resendAsync) where TResult : class
+	{
+		var attemptsLeft = MaxCodeAttempts;
+		var resendsLeft = MaxCodeResends;
+
+		while (attemptsLeft > 0)
+		{
+			// The first prompt for a code shows the plain label. After a wrong code the remaining
+			// tries are added.
+			var prompt = attemptsLeft == MaxCodeAttempts
+				? label
+				: attemptsLeft == 1
+					? $"{label} (noch 1 Versuch)"
+					: $"{label} (noch {attemptsLeft} Versuche)";
+			var code = await DisplayPromptAsync(title, prompt, "OK", "Cancel", maxLength: 6, keyboard: Keyboard.Numeric);
+
+			string sheetTitle;
 			if (string.IsNullOrWhiteSpace(code))
+			{
+				// A cancelled or blank prompt ends the flow, unless a fresh code can still be
+				// requested, for example because the first one never arrived.
+				if (resendsLeft == 0)
+					return null;
+				sheetTitle = "Keinen Code erhalten?";
+			}
+			else
+			{
+				var result = await verifyAsync(code.Trim());
+				if (isAccepted(result))
+					return result;
+
+				attemptsLeft--;
+
+				// Without resends left, a wrong code only shows the flow's invalid message and
+				// moves on to the next try or the end of the loop.
+				if (resendsLeft == 0)
+				{
+					await DisplayAlert(title, invalidMessage, "OK");
+					continue;
+				}
+				sheetTitle = invalidMessage;
+			}
+
+			// Retyping is offered only while the current code still has tries left. Any answer
+			// other than the two options, including a dismissed sheet, counts as cancelling.
+			var choice = attemptsLeft > 0
+				? await DisplayActionSheet(sheetTitle, CancelCodeOption, null, RetryCodeOption, ResendCodeOption)
+				: await DisplayActionSheet(sheetTitle, CancelCodeOption, null, ResendCodeOption);
+			if (choice == RetryCodeOption)
+				continue;
+			if (choice != ResendCodeOption)
 				return null;
 
-			// The code is checked against the name the server returned, not the name the user
-			// typed.
-			var result = await LeaderboardService.VerifyPlayerNameEmailAsync(requestedName, code.Trim());
-			if (result?.Available == true)
-				return result.DisplayName;
-
-			await DisplayAlert("E-Mail bestätigen", "Der Bestätigungscode ist ungültig oder abgelaufen.", "OK");
+			resendsLeft--;
+			if (!await resendAsync())
+			{
+				await DisplayAlert(title, "Es konnte kein neuer Code gesendet werden.", "OK");
+				return null;
+			}
+
+			await DisplayAlert(title, "Wir haben einen neuen Code an dieselbe Adresse wie zuvor gesendet. Ältere Codes sind damit möglicherweise ungültig.", "OK");
+			// A fresh code gets the full number of tries again.
+			attemptsLeft = MaxCodeAttempts;
 		}
 
 		return null;
